Converting a "CAJ\0" file repairs the page tree only partly. When pages point at more than one missing /Pages object, only one of them becomes the root, and the pages under the others are missing from the output. Every added node claims the file's total page count. Any other object with a dangling /Parent, such as a bookmark entry, is turned into a bogus page node. A body with no parentless /Pages object makes conversion throw.

The rebuilt PDF should reach every stored page through one consistent tree with correct counts. A body with no usable page tree should make Caj2Pdf return false instead of throwing.

Today BuildPdfFromCajBody splits the stored body into "N 0 obj … endobj" chunks. It records the /Parent of every chunk that has one, and for each parent number with no stored object it writes a fresh /Pages node. Its kids are the objects naming that parent, and its /Count is the 32-bit integer at header offset 0x10. The root is then the first /Pages object in first-seen order with no recorded parent, found with First, and the catalog points at it. That is enough for the easy case: one missing /Pages object with all pages under it. Several other shapes of body break it.

The first and worst case is two or more missing parents. Say the body stores pages 5 and 8 with "/Parent 3 0 R" and pages 10 and 12 with "/Parent 7 0 R", the header says 4, and 12 is the highest number. The current lines write object 3 as "/Kids [5 0 R 8 0 R] /Count 4" and object 7 as "/Kids [10 0 R 12 0 R] /Count 4". Neither has a /Parent, so First picks 3 as the root and the catalog becomes 13. Pages 10 and 12 are unreachable, and /Count 4 on a node with two kids is simply wrong. With what I plan, both 3 and 7 are top-level nodes, so a new root 13 is written with "/Kids [3 0 R 7 0 R] /Count 4". Object 3 becomes "<< /Type /Pages /Parent 13 0 R /Kids [5 0 R 8 0 R] /Count 2 >>", likewise for 7, and the catalog moves to 14.

The second case is the failure mode. If no stored object carries "/Type /Pages" and none is missing either, for example pages 4 and 6 stored with no /Parent at all, First finds nothing and throws InvalidOperationException. That escapes through GetPdfData and Caj2Pdf, even though Caj2Pdf documents a false return for files it cannot convert. With the new lines, pages 4 and 6 are top-level nodes. Because there is not exactly one /Pages node at the top, a root numbered one above the highest in use is written with both as kids, and " /Parent R 0 R" is inserted right after the opening "<<" of each stored page. Only when no page or /Pages object exists at all, or every one sits inside a /Parent loop so none is on top, is there nothing to hang a catalog on. In that case the method returns null, and Caj2Pdf turns that into false like any other kind it cannot extract.

The third weakness is that any object with a /Parent takes part in the page tree. Bookmark entries also use /Parent, and they probably appear in CAJ bodies whenever the source document had an outline. If their outline root is absent, the current code writes a /Pages node full of outline items. I now restrict the tree to objects whose dictionary matches /Type /Page or /Type /Pages, using one pattern with an optional s. The word boundary after it stops /PageLabel and similar names from matching, and "/Page" still fails the separate /Pages-only pattern used to tell inner nodes from leaves. The PDF format requires /Type on pages and page-tree nodes, so a stored page without it is malformed anyway.

The fourth weakness is a mixed shape. A stored root, say object 2, may have "/Kids [3 0 R]" while 3 is missing and pages 5 and 8 point at 3. Today that works by accident: 2 is seen first, so it wins First, and 3 is written without a /Parent. A naive "collect every parentless node under a new root" approach would put 3 under both 2 and the new root and duplicate its pages. So before I look for top-level nodes, I read the /Kids array of every stored /Pages object. Any missing node listed there, and not yet given a parent, gets that stored object as its /Parent. Then 2 is the only top-level node and stays the root, and 3 is written with "/Parent 2 0 R" and "/Count 2".

I considered keeping the header integer as /Count and only fixing the choice of root. But a count copied onto every added node is wrong as soon as the tree has more than one level, and viewers use /Count to index pages. Counting is cheap. I build a map from each node to its kids in first-seen order, then count recursively: a kid that is a /Pages node adds its own count, and any other kid adds one. A visited set guards against a /Parent loop among stored /Pages objects. For a complete body this gives the same number as the header, which is why GetCajFilePageCount can keep reading offset 0x10. BuildPdfFromCajBody no longer reads that field, so the iPageCount local goes away, and the comment in GetCajFilePageCount that says it does must be corrected.

The added nodes can only be written once their kids and parents are settled. A missing node can gain a parent from a stored /Kids array, and every top-level node gains the new root as parent. So I add the missing numbers to listObjectNumbers early, to reserve them and keep them in the Max used for the root and the catalog. I generate their text only after the kid map is built. Their head is either "<< /Type /Pages" or the same with " /Parent N 0 R", and the kids, count and "endobj" follow as before. The catalog lines stay as they are: iCatalog is still one above the highest number in use, which now includes any new root, so it is still the last xref entry.

I chose to insert the /Parent after the first "<<" of a stored top-level object rather than rewrite the dictionary. Every chunk starts with its "N 0 obj" header, and the /Type that qualified it lives inside its own dictionary. So that first "<<" is the object's dictionary, and nothing else in the object moves. The xref offsets are computed later from the rebuilt text, so the longer objects need no special care.

I also weighed putting all top-level nodes under a new root every time, even when there is only one. That would change every well-formed file's output for no gain. So a single top-level node that is a /Pages object is still used directly as the root. That keeps today's output, apart from /Count, for the common case of one missing /Pages object. A single top-level node that is a plain page still gets a root above it, because a page cannot be the root of the tree.

Order matters for readers. Kids of an added node are the tree objects naming it, in the order they were first seen in the body, which is exactly what the current code produces. Kids of a new root are the top-level nodes in the same order: stored ones first, then missing ones in the order their numbers first appear as parents. That follows the order in which pages were stored, which is the best evidence of reading order the body offers.

Callers will notice three things: a CAJ body with no page tree now yields false from Caj2Pdf instead of an exception, /Count on added nodes is a real count, and previously lost pages appear. The existing test that converts a real sample and expects true should still pass. GetCajFilePageCount is unchanged for every kind. The comments at the head of the file, in Caj2Pdf, in the GetPdfData branch and in the method's summary have to describe the null case and the repaired tree.

A test should build small synthetic "CAJ\0" files in memory. Each needs a header whose 0x10 field holds the page count and whose 0x14 field points at a field holding the body offset. One should use the two-missing-parents body above and check that the extracted PDF opens with four pages. One should store orphan pages without /Parent and check they are reached. One should list a missing node in a stored root's /Kids and check the page count is not doubled. One should contain only a bookmark object with a dangling /Parent and check that Caj2Pdf returns false and writes no file.

@@ -3,7 +3,9 @@
  * four bytes read as Latin-1. Caj2Pdf and GetCajFilePageCount read the whole file and classify it
  * with GetCajKind. GetPdfData returns "%PDF" data unchanged, XOR-decodes "KDH " data, and for
  * "CAJ\0" hands off to BuildPdfFromCajBody, which rebuilds a complete PDF around the stored
- * objects. Page counts for "CAJ\0" and "HN\0\0" come from header integers, while "KDH " and "%PDF"
+ * objects, completing a page tree with missing /Pages nodes or several top-level nodes, and gives
+ * null when no page tree can be found. Page counts for "CAJ\0" and "HN\0\0" come from header
+ * integers, while "KDH " and "%PDF"
  * are counted by opening the extracted PDF with Spire.Pdf. CheckEnv is a separate probe for GDI+.
  */
 using Spire.Pdf;
@@ -50,9 +52,9 @@
     public static bool Caj2Pdf(string szSrcPath, string szDstPath)
     {
         bool bSuccess = false;
-        // GetPdfData gives null for kinds it cannot extract, including "HN\0\0" and unrecognised
-        // files, so nothing is written and false is returned; read and write errors propagate as
-        // exceptions.
+        // GetPdfData gives null for kinds it cannot extract, including "HN\0\0", unrecognised
+        // files and "CAJ\0" files whose body holds no usable page tree, so nothing is written and
+        // false is returned; read and write errors propagate as exceptions.
         byte[] arrPdf = GetPdfData(File.ReadAllBytes(szSrcPath));
         if (arrPdf != null)
         {
@@ -75,8 +77,9 @@
         string szKind = GetCajKind(arrData);
         if (szKind == "CAJ\0")
         {
-            // The header stores the page count as a 32-bit integer at 0x10; BuildPdfFromCajBody
-            // reads the same field for the /Count of any /Pages node it adds.
+            // The header stores the page count as a 32-bit integer at 0x10. BuildPdfFromCajBody
+            // does not use it: the /Count of each /Pages node it adds is the number of pages found
+            // below that node, which agrees with this field when the body is complete.
             iPageCount = BitConverter.ToInt32(arrData, 0x10);
         }
         else if (szKind == "HN\0\0")
@@ -148,6 +151,8 @@
         }
         else if (szKind == "CAJ\0")
         {
+            // null when the stored objects hold no usable page tree, so callers treat the file as
+            // not extractable.
             return BuildPdfFromCajBody(arrData);
         }
 
@@ -155,15 +160,15 @@
     }
 
     /// <summary>
-    /// 由CAJ类型文件的PDF对象补齐文件头、/Catalog、缺失的/Pages、xref和trailer
+    /// 由CAJ类型文件的PDF对象补齐文件头、/Catalog、缺失的/Pages、xref和trailer；
+    /// 页面树有多个顶层节点时补写一个共同的根
     /// </summary>
     /// <param name="arrData">Caj文件内容</param>
-    /// <returns></returns>
+    /// <returns>找不到可用的页面树时返回null</returns>
     private static byte[] BuildPdfFromCajBody(byte[] arrData)
     {
         // Offset 0x14 holds the position of another 32-bit field, and that field gives the byte
         // offset where the PDF object bodies start.
-        int iPageCount = BitConverter.ToInt32(arrData, 0x10);
         int iBodyStart = BitConverter.ToInt32(arrData, BitConverter.ToInt32(arrData, 0x14));
         // Because Latin-1 is one byte per char, string indexes here and the builder lengths below
         // equal byte offsets.
@@ -187,10 +192,14 @@
             }
         }
 
-        // 页面的/Parent所指的/Pages对象缺失时补写
+        // 页面树：只有/Type为/Page或/Pages的对象参与，书签等其他带/Parent的对象不算
         Regex parentRegex = new Regex(@"/Parent\s+(\d+)\s+0\s+R");
+        Regex pagesRegex = new Regex(@"/Type\s*/Pages\b");
+        Regex treeNodeRegex = new Regex(@"/Type\s*/Pages?\b");
+        List<int> listTreeNodes = listObjectNumbers.Where(i => treeNodeRegex.IsMatch(dictObjects[i])).ToList();
+        HashSet<int> setPagesNodes = new HashSet<int>(listTreeNodes.Where(i => pagesRegex.IsMatch(dictObjects[i])));
         Dictionary<int, int> dictParents = new Dictionary<int, int>();     // 对象号 -> 其/Parent的对象号
-        foreach (int iNumber in listObjectNumbers)
+        foreach (int iNumber in listTreeNodes)
         {
             Match parentMatch = parentRegex.Match(dictObjects[iNumber]);
             if (parentMatch.Success)
@@ -198,19 +207,84 @@
                 dictParents.Add(iNumber, int.Parse(parentMatch.Groups[1].Value));
             }
         }
-        foreach (int iParent in dictParents.Values.Distinct().Where(i => !dictObjects.ContainsKey(i)).ToList())
-        {
-            // Kids are every object whose /Parent is this number, in first-seen order, and /Count
-            // is the header's total page count rather than the number of kids; e.g. a missing
-            // object 3 referenced by objects 5 and 8 becomes "3 0 obj << /Type /Pages /Kids [5 0 R
-            // 8 0 R] /Count N >> endobj".
-            string szKids = string.Join(" ", listObjectNumbers.Where(i => dictParents.GetValueOrDefault(i, -1) == iParent).Select(i => i + " 0 R"));
-            dictObjects.Add(iParent, string.Format("{0} 0 obj\n<< /Type /Pages /Kids [{1}] /Count {2} >>\nendobj", iParent, szKids, iPageCount));
-            listObjectNumbers.Add(iParent);
-        }
-
-        // 页面树的根：没有/Parent的/Pages对象
-        int iRoot = listObjectNumbers.First(i => Regex.IsMatch(dictObjects[i], @"/Type\s*/Pages\b") && !dictParents.ContainsKey(i));
+
+        // 页面的/Parent所指的/Pages对象缺失时补写；补写的对象在确定其子节点后才生成
+        List<int> listAddedNodes = dictParents.Values.Distinct().Where(i => !dictObjects.ContainsKey(i)).ToList();
+        // A missing node already listed in a stored /Pages object's /Kids takes that object as its
+        // /Parent, so it is not collected a second time under a new root.
+        Regex kidsRegex = new Regex(@"/Kids\s*\[([^\]]*)\]");
+        Regex referenceRegex = new Regex(@"(\d+)\s+0\s+R");
+        foreach (int iNumber in listTreeNodes.Where(i => setPagesNodes.Contains(i)))
+        {
+            Match kidsMatch = kidsRegex.Match(dictObjects[iNumber]);
+            foreach (Match kidMatch in referenceRegex.Matches(kidsMatch.Groups[1].Value))
+            {
+                int iKid = int.Parse(kidMatch.Groups[1].Value);
+                if (listAddedNodes.Contains(iKid) && !dictParents.ContainsKey(iKid))
+                {
+                    dictParents.Add(iKid, iNumber);
+                }
+            }
+        }
+        listTreeNodes.AddRange(listAddedNodes);
+        listObjectNumbers.AddRange(listAddedNodes);
+        setPagesNodes.UnionWith(listAddedNodes);
+
+        // 页面树的根：顶层节点只有一个/Pages对象时用它，否则补写一个根把所有顶层节点收在下面
+        List<int> listTopNodes = listTreeNodes.Where(i => !dictParents.ContainsKey(i)).ToList();
+        if (listTopNodes.Count == 0)
+        {
+            // No page or /Pages object, or only ones caught in a /Parent loop, leaves nothing to
+            // hang a catalog on, so the file is treated like a kind that holds no PDF.
+            return null;
+        }
+        int iRoot;
+        if (listTopNodes.Count == 1 && setPagesNodes.Contains(listTopNodes[0]))
+        {
+            iRoot = listTopNodes[0];
+        }
+        else
+        {
+            iRoot = listObjectNumbers.Max() + 1;
+            foreach (int iTop in listTopNodes)
+            {
+                dictParents.Add(iTop, iRoot);
+                if (dictObjects.ContainsKey(iTop))
+                {
+                    // Stored top-level objects lack a /Parent, so one pointing at the new root is
+                    // written into their dictionary.
+                    dictObjects[iTop] = InsertParentEntry(dictObjects[iTop], iRoot);
+                }
+            }
+            listAddedNodes.Add(iRoot);
+            listTreeNodes.Add(iRoot);
+            listObjectNumbers.Add(iRoot);
+            setPagesNodes.Add(iRoot);
+        }
+
+        // 各节点的子节点按对象首次出现的顺序排列
+        Dictionary<int, List<int>> dictKids = new Dictionary<int, List<int>>();
+        foreach (int iNumber in listTreeNodes)
+        {
+            if (dictParents.TryGetValue(iNumber, out int iParent))
+            {
+                if (!dictKids.ContainsKey(iParent))
+                {
+                    dictKids.Add(iParent, new List<int>());
+                }
+                dictKids[iParent].Add(iNumber);
+            }
+        }
+        foreach (int iNode in listAddedNodes)
+        {
+            // /Count is the number of pages below the node, counted through nested /Pages nodes;
+            // e.g. a missing object 3 whose kids are pages 5 and 8 and whose parent is 13 becomes
+            // "3 0 obj << /Type /Pages /Parent 13 0 R /Kids [5 0 R 8 0 R] /Count 2 >> endobj".
+            string szHead = dictParents.ContainsKey(iNode) ? string.Format("<< /Type /Pages /Parent {0} 0 R", dictParents[iNode]) : "<< /Type /Pages";
+            string szKids = string.Join(" ", dictKids[iNode].Select(i => i + " 0 R"));
+            int iCount = CountPagesBelow(iNode, dictKids, setPagesNodes, new HashSet<int>());
+            dictObjects.Add(iNode, string.Format("{0} 0 obj\n{1} /Kids [{2}] /Count {3} >>\nendobj", iNode, szHead, szKids, iCount));
+        }
         // The catalog takes the number one above the highest in use, so it is also the last entry
         // of the xref table.
         int iCatalog = listObjectNumbers.Max() + 1;
@@ -240,4 +314,32 @@
 
         return Encoding.Latin1.GetBytes(pdfBuilder.ToString());
     }
+
+    /// <summary>
+    /// 在对象的字典开头写入/Parent
+    /// </summary>
+    private static string InsertParentEntry(string szObject, int iParent)
+    {
+        // Every object starts with its "N 0 obj" header and its /Type sits in its own dictionary,
+        // so the first "<<" opens that dictionary.
+        int iDictStart = szObject.IndexOf("<<", StringComparison.Ordinal);
+        return szObject.Insert(iDictStart + 2, string.Format(" /Parent {0} 0 R", iParent));
+    }
+
+    /// <summary>
+    /// 统计节点下的页面数，嵌套的/Pages节点逐层展开
+    /// </summary>
+    private static int CountPagesBelow(int iNode, Dictionary<int, List<int>> dictKids, HashSet<int> setPagesNodes, HashSet<int> setVisited)
+    {
+        int iCount = 0;
+        // setVisited stops a /Parent loop among stored /Pages objects from recursing forever.
+        if (setVisited.Add(iNode) && dictKids.TryGetValue(iNode, out List<int> listKids))
+        {
+            foreach (int iKid in listKids)
+            {
+                iCount += setPagesNodes.Contains(iKid) ? CountPagesBelow(iKid, dictKids, setPagesNodes, setVisited) : 1;
+            }
+        }
+        return iCount;
+    }
 }
